Most of the menu tests follow each component through its first use and then stop. Nothing checks what happens the second time. The cheat menu is never opened again after an enable hides it. Escape is never pressed again after a resume. No new shot is taken after a cancelled one. The rate pop-up is not checked for staying single while it waits. The quality check is not checked for running only once. Sound and music are never toggled apart. The aim is to cover these repeat, independence and boundary paths as well, because they are what players actually do.

Each test builds one scene, drives one component through the path it is named for, and checks the fakes' records. For most components, the second time a player does something, or the moment one switch is used without its partner, is never checked. These are the places where state left over from the first pass shows up: a counter that is not reset, a timer that fires twice, a flag that gets toggled again, a shared bus muted by the wrong switch. I want to close these gaps without touching any existing assertion.

The first gap is the cheat menu. One existing test opens it with five presses on each button. Another shows that cycling the cheat object off and on hides the menu and restarts the counts. No test reopens the menu after such a cycle. My new test opens the menu and checks `menu.activeSelf`. It then cycles the object and checks the menu is hidden. Then it replays the same boundary the first test uses: five presses on button 1 and four on button 2 leave the menu hidden after a frame, and the fifth press on button 2 opens it on the next frame. If the enable only partly reset the counts, for example leaving button 2 at five, the second round would still open, but the one-short check would also open and fail. That is the case I want to catch.

The second gap is the pause menu. The Escape test presses Escape before any pause and again while paused. It never presses it a second time right after the resume. I press Escape twice in a row after `Pause()`. The first press finds the menu paused, so it resumes and plays "sfx_square_unlock". The second press finds it unpaused and must do nothing. `MasterAudio.SoundsPlayed` should therefore hold exactly one "sfx_square_unlock". After that the shared `Resumed` helper must still pass. If the second press paused the game again, `Resumed` would fail at once on `isPaused`.

`PressKey` already advances a frame, since the existing test reads `isPaused` straight after it. So two presses cost two default-length frames before `Resumed` runs. With a frame of typical length, the 0.45 s check inside `Resumed` stays under the 0.5 s `waitTime`. After that the test pauses once more and checks `isPaused`, a time scale of 0, the EasyTouch flag off, and `shown` active again. Then `UnPause()` must pass `Resumed` a second time. `shown` was hidden by the first resume, so it can only be active here if `EnableObj` reached it again.

The third gap is the sound and music switches. They are always toggled together, which means a toggle that muted both the sfx bus and the playlists would pass every current check. My new test toggles only sound. `MutedBuses` should be exactly { "sfx" }, `PlaylistsMuted` should stay false, and the music switch should stay lit. It then toggles sound back and music off. Now `MutedBuses` is empty, the playlists are muted, and the sound switch is lit again. For the saved value I read "cs_prism_sound" with a default of 0. After two toggles it must read 1, so the 1 really was written and is not just the default.

The saved-off test toggles both switches back but only checks the audio side. I extend it to check that both lit objects are shown again and the dim ones hidden. The two keys should then sum to 2, the same form the first sound test uses for the "toggled back to on" state.

The camera tests cover one shot, one cancel and one share, but never a shot after a cancel and never Escape outside the share menu. One new test presses Escape right after setup and checks that the menu stays shown and `SoundsPlayed` is empty. It then takes a shot, cancels it with Escape, and takes a second shot. The sounds must read "sfx_camera", "sfx_square_unlock", "sfx_camera". Menu, share menu and flash must be in the same state the first shot leaves them in, and the flash must be off again 0.3 s later, past the 0.25 s `offTime`.

A second camera test covers the other half of the permission rule. Today `SaveShot` is only exercised without the permission, where it adds WRITE_EXTERNAL_STORAGE to `Requested`. The share test shows that a granted permission is not asked for again, but only for Twitter and Facebook. I grant first, shoot, wait out the flash, call `SaveShot` and run one frame. `Requested` must be empty, `SavedImages` must be { "Screenshot" }, and `Messages()` must be { "Screenshot: Saved!" }. After 0.05 s more, the menu and buttons must be back and the share menu hidden.

For the rate pop-up, the theory only checks that it appears between 2.9 s and 3.1 s. A repeating timer would pass that. Before the answer I now run five more seconds and require the `Assert.Single` to still hold. A separate fact saves "cs_prism_rate" as 1 before the first `Load`, the same way the saved-off sound test writes its keys, runs 4 seconds and expects `Open` to stay empty. Today the saved answer is only checked through `Application.LoadLevel` and a hand-built `IOSRate`. The new fact shows that the key alone stops the pop-up.

For the quality check, the three cases are 10 fps, 20 fps and the host default. I add a frame of 1f / 30, which is 30 fps and over the 25 limit. Under the new lines it must give flag 0 and level 5, the same as the default frame. Inside the loop, after the existing checks, I set the level back to 2, which the setup comment already treats as neither expected result. I then run one more second with the same frame length and expect the level to stay 2 and the saved flag to stay unchanged. Both hold only if the half-second check runs exactly once. I update the comment that lists the cases so it also explains the 30 fps entry.

`PlayerPrefsSaveInt.Save` is only checked with one entry. A loop that stopped after the first name would pass. The new fact configures two names with 4 and 1, stores 9 and 7 under them, and calls `Save`. Both must read back as (4, 1). Two more `SavePrefs` calls must leave (4, 1) alone, because an equal value is neither raised nor lowered.

For the title lines, the existing test uses 12 copies between 5 and 10. I add two cases. With `numLines` 0 there is no "Line(Clone)" at all. With `minDist` and `maxDist` both 7 and three lines, the rename-and-find loop must count exactly 3 copies, each within 1e-4 of 7. This pins the distance range down to a single value, which a range check between 5 and 10 cannot do.

Every new test relies only on members already used in this file: `Host.Frame`, `Host.Run`, `Host.PressKey`, the fakes' record lists, `PlayerPrefs` and `QualitySettings`. No import changes. The existing assertions and shared helpers stay exactly as they are, apart from the one quality comment.

@@ -71,6 +71,29 @@
 		c.gameObject.SetActive(false);
 		c.gameObject.SetActive(true);
 		Assert.False(menu.activeSelf);
+	}
+
+	[Fact]
+	public void CheatMenuOpensAgainAfterAnEnableHidesItAndStartsTheCountsOver()
+	{
+		MenuCheat c = Cheat(out GameObject menu);
+		// The menu is opened once, then the cheat object is cycled off and on, which hides it.
+		for (int i = 0; i < 5; i++) c.ClickButton1();
+		for (int i = 0; i < 5; i++) c.ClickButton2();
+		Host.Frame();
+		Assert.True(menu.activeSelf);
+		c.gameObject.SetActive(false);
+		c.gameObject.SetActive(true);
+		Assert.False(menu.activeSelf);
+		// A second round needs the full five presses on each button again: one press short keeps
+		// the menu hidden, and the last press opens it on the next frame.
+		for (int i = 0; i < 5; i++) c.ClickButton1();
+		for (int i = 0; i < 4; i++) c.ClickButton2();
+		Host.Frame();
+		Assert.False(menu.activeSelf);
+		c.ClickButton2();
+		Host.Frame();
+		Assert.True(menu.activeSelf);
 	}
 
 	// The pause menu: Enable shows `shown`, its SendMessage tells an EnableObj to show `told` (a null entry
@@ -163,6 +186,27 @@
 	}
 
 	[Fact]
+	public void ASecondEscapeAfterTheResumeIsSilentAndTheMenuPausesAgain()
+	{
+		MenuPause p = PauseMenu(out GameObject shown, out _);
+		p.Pause();
+		// Only the first Escape finds the menu paused. The unlock sound plays once, and the second
+		// press neither pauses the game again nor plays anything.
+		Host.PressKey(KeyCode.Escape);
+		Host.PressKey(KeyCode.Escape);
+		Assert.Equal(new[] { "sfx_square_unlock" }, MasterAudio.SoundsPlayed);
+		Resumed(p, shown);
+		// After the objects are hidden, a new Pause freezes and shows them just as the first did.
+		p.Pause();
+		Assert.True(p.isPaused && shown.activeSelf);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.False(EasyTouch.Instances[0].enable);
+		p.UnPause();
+		Resumed(p, shown);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
 	public void SoundAndMusicSwitchesStartOnAndEachToggleMutesOrUnmutesSwapsAndSaves()
 	{
 		Scene s = new Scene();
@@ -194,6 +238,29 @@
 	}
 
 	[Fact]
+	public void SoundAndMusicSwitchesMuteOnlyTheirOwnAudio()
+	{
+		Scene s = new Scene();
+		GameObject[] o = { s.Obj("soundLit"), s.Obj("soundDim", null, false), s.Obj("musicLit"), s.Obj("musicDim", null, false) };
+		MenuSoundOff sound = s.Make<MenuSoundOff>(m => { m.lit = o[0]; m.dim = o[1]; });
+		MenuMusicOff music = s.Make<MenuMusicOff>(m => { m.lit = o[2]; m.dim = o[3]; });
+		s.Load();
+		// Muting sound alone leaves the playlists playing and the music switch lit.
+		sound.SoundToggle();
+		Assert.Equal(new[] { "sfx" }, MasterAudio.MutedBuses);
+		Assert.False(MasterAudio.PlaylistsMuted);
+		Assert.True(music.lit.activeSelf && !music.dim.activeSelf);
+		// Sound back on and music off: the sfx bus is open again and only the playlists are muted.
+		sound.SoundToggle();
+		music.MusicToggle();
+		Assert.Empty(MasterAudio.MutedBuses);
+		Assert.True(MasterAudio.PlaylistsMuted);
+		Assert.True(sound.lit.activeSelf && !sound.dim.activeSelf && music.dim.activeSelf && !music.lit.activeSelf);
+		// Read with a fallback of 0, the sound key gives 1, so the on choice was written.
+		Assert.Equal(1, PlayerPrefs.GetInt("cs_prism_sound", 0));
+	}
+
+	[Fact]
 	public void SavedOffChoiceStartsSoundAndMusicMutedAndDim()
 	{
 		Scene s = new Scene();
@@ -210,6 +277,9 @@
 		sound.SoundToggle();
 		music.MusicToggle();
 		Assert.False(MasterAudio.MutedBuses.Contains("sfx") || MasterAudio.PlaylistsMuted);
+		// Toggling back on lights both switches again and stores 1 in each key.
+		Assert.True(sound.lit.activeSelf && !sound.dim.activeSelf && music.lit.activeSelf && !music.dim.activeSelf);
+		Assert.Equal(2, PlayerPrefs.GetInt("cs_prism_sound") + PlayerPrefs.GetInt("cs_prism_music"));
 	}
 
 	/// <summary>
@@ -323,6 +393,45 @@
 		Assert.Empty(AndroidCamera.instance.SavedImages);
 	}
 
+	[Fact]
+	public void EscapeOutsideTheShareMenuDoesNothingAndAShotCanBeTakenAgainAfterACancel()
+	{
+		MenuCamera c = Camera();
+		// Escape with no shot taken leaves the menu shown and plays nothing.
+		Host.PressKey(KeyCode.Escape);
+		Host.Frame();
+		Assert.True(c.menu.activeSelf && !c.shareMenu.activeSelf);
+		Assert.Empty(MasterAudio.SoundsPlayed);
+		c.ScreenShot();
+		Host.PressKey(KeyCode.Escape);
+		Host.Frame();
+		// A second shot after the cancel hides the menu, opens the share menu and flashes as the
+		// first one did, and the flash is over after the offTime of 0.25 s.
+		c.ScreenShot();
+		Assert.True(!c.menu.activeSelf && c.shareMenu.activeSelf && c.flash.activeSelf);
+		Assert.Equal(new[] { "sfx_camera", "sfx_square_unlock", "sfx_camera" }, MasterAudio.SoundsPlayed);
+		Host.Run(0.3f);
+		Assert.False(c.flash.activeSelf);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void SaveShotWithThePermissionAlreadyGrantedAsksForNothing()
+	{
+		MenuCamera c = Camera();
+		PermissionsManager.Grant(AN_ManifestPermission.WRITE_EXTERNAL_STORAGE);
+		c.ScreenShot();
+		Host.Run(0.3f);
+		c.SaveShot();
+		Host.Frame();
+		// The granted permission is not asked for again, and the capture is saved as before.
+		Assert.Empty(PermissionsManager.Requested);
+		Assert.Equal(new[] { "Screenshot" }, AndroidCamera.instance.SavedImages);
+		Assert.Equal(new[] { "Screenshot: Saved!" }, Messages());
+		Host.Run(0.05f);
+		Assert.True(c.menu.activeSelf && c.buttons.activeSelf && !c.shareMenu.activeSelf);
+	}
+
 	[Theory]
 	[InlineData(AndroidDialogResult.RATED)]
 	[InlineData(AndroidDialogResult.REMIND)]
@@ -337,6 +446,9 @@
 		Host.Run(2.9f);
 		Assert.Empty(AndroidRateUsPopUp.Open);
 		Host.Run(0.2f);
+		Assert.Single(AndroidRateUsPopUp.Open);
+		// Left unanswered for five more seconds, it is still the only pop-up: the delay fires once.
+		Host.Run(5f);
 		Assert.Single(AndroidRateUsPopUp.Open).Answer(answer);
 		// Each of the three answers stores 1 under cs_prism_rate.
 		Assert.Equal(1, PlayerPrefs.GetInt("cs_prism_rate"));
@@ -349,12 +461,25 @@
 	}
 
 	[Fact]
+	public void ASavedRateAnswerKeepsThePopUpAwayFromTheFirstLoad()
+	{
+		Scene s = new Scene();
+		// The answer is saved before Load, so the very first load already reads it.
+		PlayerPrefs.SetInt("cs_prism_rate", 1);
+		s.Make<IOSRate>();
+		s.Load();
+		Host.Run(4f);
+		Assert.Empty(AndroidRateUsPopUp.Open);
+		Assert.Equal(1, PlayerPrefs.GetInt("cs_prism_rate"));
+	}
+
+	[Fact]
 	public void QualityCheckHalfASecondAfterStartPicksLowUnder25FpsElseHighAndSavesIt()
 	{
 		// Each case is a frame length with the expected flag and level. Frames of 0.1 s and 0.05 s
-		// run at 10 and 20 fps, both under 25, which gives flag 1 and level 0. The host's default
-		// frame gives flag 0 and level 5.
-		foreach ((float frame, int low, int level) in new[] { (0.1f, 1, 0), (0.05f, 1, 0), (Host.DefaultDeltaTime, 0, 5) })
+		// run at 10 and 20 fps, both under 25, which gives flag 1 and level 0. A frame of 1/30 s
+		// runs at 30 fps, over 25, and like the host's default frame gives flag 0 and level 5.
+		foreach ((float frame, int low, int level) in new[] { (0.1f, 1, 0), (0.05f, 1, 0), (1f / 30, 0, 5), (Host.DefaultDeltaTime, 0, 5) })
 		{
 			Scene s = new Scene();
 			// Level 2 is neither expected result, so the check has to set the level in every case.
@@ -368,6 +493,12 @@
 			Host.Run(0.15f, frame);
 			Assert.Equal(low, PlayerPrefs.GetInt("cs_prism_lowquality"));
 			Assert.Equal(level, QualitySettings.GetQualityLevel());
+			// The check runs once: a level set by hand afterwards survives another second, and the
+			// saved flag does not change.
+			QualitySettings.SetQualityLevel(2);
+			Host.Run(1f, frame);
+			Assert.Equal(2, QualitySettings.GetQualityLevel());
+			Assert.Equal(low, PlayerPrefs.GetInt("cs_prism_lowquality"));
 		}
 	}
 
@@ -407,6 +538,23 @@
 	}
 
 	[Fact]
+	public void SaveWritesEveryEntryAndRepeatedSavePrefsChangesNothing()
+	{
+		Scene s = new Scene();
+		PlayerPrefsSaveInt save = s.Make<PlayerPrefsSaveInt>(p => { p.prefName = new[] { "cs_prism_allLevelProgress", "cs_prism_galaxy01Level01Progress" }; p.saveNum = new[] { 4, 1 }; });
+		s.Load();
+		// Both saved values are above the configured ones, and Save overwrites each of them.
+		PlayerPrefs.SetInt("cs_prism_allLevelProgress", 9);
+		PlayerPrefs.SetInt("cs_prism_galaxy01Level01Progress", 7);
+		save.Save();
+		Assert.Equal((4, 1), (PlayerPrefs.GetInt("cs_prism_allLevelProgress"), PlayerPrefs.GetInt("cs_prism_galaxy01Level01Progress")));
+		// Equal values are neither raised nor lowered, however often SavePrefs runs.
+		save.SavePrefs();
+		save.SavePrefs();
+		Assert.Equal((4, 1), (PlayerPrefs.GetInt("cs_prism_allLevelProgress"), PlayerPrefs.GetInt("cs_prism_galaxy01Level01Progress")));
+	}
+
+	[Fact]
 	public void TitleMakesNumLinesCopiesOfItsLineBetweenMinAndMaxDistance()
 	{
 		Scene s = new Scene();
@@ -421,6 +569,30 @@
 		// Every clone's distance from the origin lies between 5 and 10, with a small margin for
 		// float rounding.
 		Assert.All(copies, c => Assert.InRange(c.transform.position.magnitude, 5f - 1e-4f, 10f + 1e-4f));
+	}
+
+	[Fact]
+	public void TitleWithNoLinesMakesNoCopies()
+	{
+		Scene s = new Scene();
+		GameObject line = s.Obj("Line");
+		s.Make<TitleCreateLines>(t => { t.line = line; t.numLines = 0; t.minDist = 5; t.maxDist = 10; });
+		s.Load();
+		Assert.Null(GameObject.Find("Line(Clone)"));
+	}
+
+	[Fact]
+	public void TitleWithEqualMinAndMaxPlacesEveryCopyAtThatDistance()
+	{
+		Scene s = new Scene();
+		GameObject line = s.Obj("Line");
+		s.Make<TitleCreateLines>(t => { t.line = line; t.numLines = 3; t.minDist = 7; t.maxDist = 7; });
+		s.Load();
+		List<GameObject> copies = new List<GameObject>();
+		for (GameObject c; (c = GameObject.Find("Line(Clone)")) != null; c.name = "counted") copies.Add(c);
+		Assert.Equal(3, copies.Count);
+		// With both bounds at 7, the range collapses and each copy sits at 7 within float rounding.
+		Assert.All(copies, c => Assert.InRange(c.transform.position.magnitude, 7f - 1e-4f, 7f + 1e-4f));
 	}
 
 	[Fact]
